While someone keeps moving through the user column without pausing, for instance with an arrow key held down, the details pane stays on the old user until they stop. Have it catch up every couple of seconds during such a run; short bursts should still show details only once.

Every selection change goes through RequestBeginShow, which counts the request, stops the timer and starts it again. That suits a short burst, but nothing bounds the postponement: as long as each change arrives less than 500 ms after the previous one, the one-shot timer never runs out and BeginShow is never reached from it. The pane then keeps describing a user who was left behind long ago.

I want to keep the debounce and only limit how long it can be extended. Shortening the interval would cause more loads in ordinary bursts and still leave fast key repeat unbounded. Instead I remember when the pending run began, and once it is 2000 ms old, further changes leave the running timer alone. It then fires within 500 ms of its last restart, so the wait stays under about 2.5 seconds. The timer's own Enabled state tells me whether a run is pending. I prefer that to updateRequests: if the counter were ever above zero with the timer stopped, skipping the restart would leave nothing to fire. Elapsed time comes from Environment.TickCount with an unchecked subtraction, so neither clock adjustments nor wraparound matter.

Take changes every 100 ms for ten seconds. Today nothing is shown until 500 ms after the last one. With the limit, the change at 1900 ms is the last to restart the timer, the one at 2000 ms does not, and details appear at about 2400 ms for whichever user LastSelected holds then; the next change begins a new run. Three changes 200 ms apart still show details once, 500 ms after the third, because the run is only 400 ms old by then.

The request count still rises on every change, including those that do not restart the timer. Two comments promise an unconditional restart and only the final selection of a burst, so both need rewording. A test should pin down the long run, the short burst, and a fresh run after the timer has fired. The program creates this component with no arguments, and that stays valid.

@@ -1,6 +1,8 @@
 /*
  * Debounces selection changes in the user column before showing the selected user's details. Each
- * SelectedChanged counts a request and restarts a one-shot 500 ms timer. When the timer fires, the
+ * SelectedChanged counts a request and restarts a one-shot 500 ms timer, unless changes have kept
+ * the timer pending for 2 seconds already; it is then left to run out, so that the details also
+ * follow a long unbroken run of changes. When the timer fires, the
  * count is logged if it is above one and then reset. The column's last selected user is then
  * shown, marshalled onto the details control's thread through BeginInvoke when that is required.
  */
@@ -46,7 +48,7 @@
 		void userColumn_SelectedChanged(object sender, EventArgs e)
 		{
 			// The argument is ignored; the user shown is read from LastSelected when the timer
-			// fires, so only the final selection of a burst is displayed.
+			// fires, so only the selection that is current at that moment is displayed.
 			RequestBeginShow(null);
 		}
 
@@ -59,10 +61,24 @@
 			BeginShow(userColumn.LastSelected);
 		}
 
+		// Age in ms of a run of changes from which the pending timer is no longer restarted.
+		private const int maxPostpone = 2000;
+		private int firstRequestTick;
+
 		private void RequestBeginShow(Mod.User.User user)
 		{
 
             updateRequests++;
+			if (!timer.Enabled)
+			{
+				// Nothing is pending, so this change begins a new run.
+				firstRequestTick = Environment.TickCount;
+			}
+			else if (unchecked(Environment.TickCount - firstRequestTick) >= maxPostpone)
+			{
+				// Let the running interval end; it picks up the selection current by then.
+				return;
+			}
 			timer.Stop();
 			// Stop followed by Start restarts the interval. For example, three changes 200 ms
 			// apart show details once, 500 ms after the last change.
